In the implied book column, a quantity too wide for its cell is not held inside it. The text may run past the cell edge, so on a narrow column a large size can collide with whatever sits next to it and be misread. Quantities should stay within their own cell. When the widest one does not fit, the column's text should become smaller, at one common size for all rows, but never so small that it cannot be read. If it still does not fit, it should visibly end in an ellipsis. Columns where everything fits should keep the current font size.

The column writes each quantity with GeneralSettings.MainTextFont into the row rectangle r, using a StringFormat that aligns the text to the far edge. Nothing in that step compares the width of the text with the width of the cell. The font is the same for a one-digit size and for a seven-digit size, and the column can be any width the layout gives it.

The format object is what lets the excess out. Its only flag is NoClip, and the comment above it says outright that long text may run past the cell instead of being cut. Trimming is set to EllipsisCharacter, which points at the opposite intention, and the flags do not forbid wrapping either. So an overlong number has no well-defined presentation: it may spill outside the rectangle or break onto a second line in a row that is one tick high. On a trading ladder that is more than untidy, because digits that land on a neighbouring cell can be read as part of another number.

The smallest remedy would be to swap NoClip for NoWrap and let the ellipsis do its work. That does keep the text inside, but it throws away digits as soon as the column is slightly too narrow, and a size with its last digits missing is a poor thing to show a trader. I prefer to spend some font size first and keep the ellipsis as the last resort, where it at least signals that the number is incomplete.

The next question is whether to shrink each row separately or the column as a whole. Per-row shrinking is simpler, since it needs no look ahead, but it gives the wrong visual message: the largest quantity would be drawn in the smallest type, next to small quantities in full-size type. In a column whose job is comparing sizes, that works against the reader. I therefore look for the widest quantity before drawing anything and pick one font for every row.

The search only considers entries whose Type matches ItemType, because the drawing loop skips the others and their sizes never appear. It measures with the same stringFormat that the drawing uses, so the side margins the graphics library puts around text are counted the same way in both places. Only the widest text needs measuring again at smaller sizes, since the widest string at full size is in practice the widest at 90 percent too.

For the smaller sizes I step down through 90, 80 and 70 percent of the main font and take the first that fits. Computing an exact ratio looks neater, but text width does not scale perfectly with font size because of hinting, so an exact ratio could land a fraction too wide and trigger the ellipsis on a number that should fit. Fixed steps that are each measured above the 70 percent floor avoid that, and they also keep the text from changing size by tiny amounts whenever the book moves. A percentage of the main font also respects whatever size and unit the user has chosen, which a fixed point size would not. Below 70 percent I judge the digits too small to be useful.

Take a column 40 pixels wide and a main font of size 10. If the widest quantity measures 52 pixels, the present code draws it at size 10 although it needs 12 pixels more than the cell has. With the new behaviour, 90 percent gives roughly 47 pixels and 80 percent roughly 42, both too wide, and 70 percent gives about 36, so the whole column is drawn at size 7. If the widest measures 30 pixels, the main font itself is used and the font size is what it is now. If it measures 70 pixels, even 70 percent needs about 49, so that text ends in an ellipsis within its cell, while shorter quantities at size 7 are still shown whole.

Dropping NoClip has a vertical effect too. Where a row is shorter than the line of text, the overhang above and below is now cut at the row's own edges instead of reaching into the adjacent rows. That fits the same goal of each quantity staying in its cell. I do not shrink for height, because row height probably follows the font already and reacting to a pixel of empty line spacing would reduce text that looks fine today.

The smaller font is a new graphics object, so it has to be released after the rows are drawn, whereas the shared main font must not be. I read the main font once at the start of the step and compare against that same reference at the end, so a settings change during drawing cannot lead to the shared font being disposed by mistake. Sizes that fail the measurement are released straight away.

Formatting happens in two passes now, once for measuring and once for drawing, so I want both to go through a single helper that passes the symbol and the DisplayQuantityInLots flag. Otherwise the measured text and the drawn text could drift apart. I could keep the formatted strings from the first pass, but then the drawing loop would depend on the list having the same length as before; formatting again keeps the loop independent, and if the book does change in between, the worst outcome is an ellipsis for that one drawing.

A test should draw onto a bitmap and pin down four things: quantities that fit use the main font; a moderately wide one reduces every row to the same size; an extreme one stops at 70 percent and leaves no pixels outside the cell; and a wide entry of another type does not affect the size. It is also worth checking that the main font is still usable after a drawing that needed a smaller one. The comments that describe the text layout have to change as well, since the one about NoClip would otherwise be false.

@@ -2,9 +2,10 @@
  * Draws a ladder column that shows the size of each implied book entry on one side of the book.
  * Draw picks the ask or bid list from the data model according to the column's ItemType. For each
  * entry of that type it fills one tick-high row with the entry's background colour, adds a
- * separator line when the grid is horizontal, and writes the formatted quantity. The text is
- * aligned with the StringFormat that OnThemeChanged builds, and Localize sets the header and
- * tooltip for the chosen side.
+ * separator line when the grid is horizontal, and writes the formatted quantity. All rows share
+ * one font size: the main text font, or a smaller copy when the widest quantity does not fit.
+ * The text is aligned with the StringFormat that OnThemeChanged builds, and Localize sets the
+ * header and tooltip for the chosen side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     internal class ImpliedBookAsksColumn : ColumnBase
     {
+        // Limits for shrinking the quantity text, in percent of the main text font size.
+        private const int MinFontPercent = 70;
+        private const int FontPercentStep = 10;
+
         private StringFormat stringFormat;
         public bool IsImplied;
         public ImpliedBookAsksColumn(ScalperGeneralSettings generalSettings, MDDataModel dataModel,
@@ -43,6 +48,10 @@
                 items = DataModel.AskItems;
             else
                 items = DataModel.BidItems;
+
+            // One size serves every row, so a large quantity is never drawn smaller than the others.
+            Font mainFont = GeneralSettings.MainTextFont;
+            Font quantityFont = SelectQuantityFont(gr, items, mainFont);
 
             for (var i = 0; i < items.Count; ++i)
             {
@@ -71,25 +80,79 @@
 
                 SolidBrush textBrush = new SolidBrush(mdItem.FontColor);
                 //draw main text
-                var formattedValue = GeneralSettings.FormattedValueProvider.FormatQuantity(mdItem.Size, DataModel.Symbol, ScalperRendererBase.DisplayQuantityInLots);
-                // The size goes through FormatQuantity, which also receives the renderer-wide
-                // DisplayQuantityInLots flag.
-                gr.DrawString(formattedValue, GeneralSettings.MainTextFont, textBrush, r, stringFormat);
+                gr.DrawString(FormatItemSize(mdItem), quantityFont, textBrush, r, stringFormat);
             }
+
+            // The main font belongs to the settings; only a smaller copy is ours to release.
+            if (quantityFont != mainFont)
+                quantityFont.Dispose();
+        }
+
+        // Returns mainFont when every quantity fits the column width, otherwise a smaller copy that
+        // the caller has to dispose.
+        private Font SelectQuantityFont(Graphics gr, List<MDDataItem> items, Font mainFont)
+        {
+            var widestText = string.Empty;
+            var widestWidth = 0f;
+
+            for (var i = 0; i < items.Count; ++i)
+            {
+                var mdItem = items[i];
+                if (mdItem.Type != this.ItemType)
+                    continue;
+
+                var text = FormatItemSize(mdItem);
+                var width = MeasureTextWidth(gr, text, mainFont);
+                if (width > widestWidth)
+                {
+                    widestText = text;
+                    widestWidth = width;
+                }
+            }
+
+            if (widestWidth <= Rectangle.Width)
+                return mainFont;
+
+            for (var percent = 100 - FontPercentStep; percent > MinFontPercent; percent -= FontPercentStep)
+            {
+                var font = CreateScaledFont(mainFont, percent);
+                if (MeasureTextWidth(gr, widestText, font) <= Rectangle.Width)
+                    return font;
+                font.Dispose();
+            }
+
+            return CreateScaledFont(mainFont, MinFontPercent);
+        }
+
+        private static Font CreateScaledFont(Font font, int percent)
+        {
+            return new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit);
+        }
+
+        private float MeasureTextWidth(Graphics gr, string text, Font font)
+        {
+            return gr.MeasureString(text, font, PointF.Empty, stringFormat).Width;
+        }
+
+        // The size goes through FormatQuantity, which also receives the renderer-wide
+        // DisplayQuantityInLots flag.
+        private string FormatItemSize(MDDataItem mdItem)
+        {
+            return GeneralSettings.FormattedValueProvider.FormatQuantity(mdItem.Size, DataModel.Symbol, ScalperRendererBase.DisplayQuantityInLots);
         }
 
         public override void OnThemeChanged()
         {
             base.OnThemeChanged();
 
-            // Far alignment right-aligns the quantity, and NoClip lets long text run past the cell
-            // instead of being cut.
+            // Far alignment right-aligns the quantity, and NoWrap keeps it on one line. Text that is
+            // too wide even at the smallest font size ends in an ellipsis inside the cell.
             stringFormat = new StringFormat
             {
                 Alignment = StringAlignment.Far,
                 LineAlignment = StringAlignment.Center,
                 Trimming = StringTrimming.EllipsisCharacter,
-                FormatFlags = StringFormatFlags.NoClip
+                FormatFlags = StringFormatFlags.NoWrap
             };
         }
 
